The order list can end up blank with no message at all. When the list reply carries an error message instead of a list, or its dataList is null or missing, the old rows are wiped and the handler then fails. No tip appears and the no-data placeholder stays hidden, because it was hidden when the request went out. An expired login also leaves the placeholder hidden when there were no rows before. Every list reply should end with either order rows or the no-data placeholder showing, and a server error text should be shown like the detail reply already does.

The list handler deletes every existing MyAllOrderItemScript row as soon as the login check passes. Only then does it build the wrapper string from jsonData["dataList"].ToJson(). That ordering assumes every non-expired reply carries a usable dataList. The detail handler in the same class checks for an errorMsg key, so this server does send error replies. The list handler never checks for one.

With an error reply, the lookup of "dataList" on the parsed object probably throws, since LitJson's object indexer is a dictionary lookup. With "dataList": null, LitJson stores a null reference for that key, so .ToJson() throws a NullReferenceException. In both cases the rows have already been passed to Destroy, and GetUserAllOrderResponseClick hid nodataObj before the request. After the frame ends the user sees an empty page with no tip and no placeholder.

The expired-login branch has a smaller version of the same problem. Its comment says it leaves the current rows in place, and it does. But nodataObj stays hidden even when there were no rows to begin with, for example on the first load from Start. The page behind the login prompt is then blank rather than showing the no-data state it showed before the refresh.

I want one rule for every reply. If a reply cannot replace the list, it keeps the rows it has, and the placeholder's visibility is put back to match them. To do that I need a way to ask whether any order rows exist. The foreach over content.transform that the clearing code already uses is the right test. I'll put it in a small private helper, HasOrderRows, placed next to the other private helpers, and call it from both the expired-login branch and the new error branch. Both call nodataObj.SetActive(!HasOrderRows()). Destroy is deferred, but neither branch has destroyed anything at that point, so the count is accurate.

The error branch goes after the login check and before the clearing loop. It shows the errorMsg text through TipsManagerScript.getInstance().SetTipsFalse and returns, as GetOrderDetailsMy does. Keeping the old rows is better than clearing them here: an error reply has no list to replace them with, and a refresh that failed should not throw away a list that was correct a moment ago.

For dataList, I default the wrapper string to an empty "list" array. I use the server's value only when the key exists, is not null and IsArray is true. A missing or odd dataList then flows into the existing empty-reply path and shows the "没有数据" tip and the placeholder. It no longer throws after the rows are gone. I keep the comment about wrapping the array for JsonUtility, because that reason still holds for the branch that does wrap the server's array.

There is one more gap in the empty check itself. It tests responseVo.list.Count, but the loop skips null entries. A list made only of null entries passes the check, nodataObj is hidden, and no row is built. The blank page comes back by another path. So the decision should count the non-null entries first and use that count. If it is zero, the reply goes down the empty path. Otherwise nodataObj is hidden and the loop runs unchanged. The loop does not need its own null check on responseVo.list, because a positive count implies the list exists. I'd rather count up front than move the empty check behind the loop. Counting keeps the early return ahead of any prefab loading and leaves the loop body alone.

Two examples. Take a reply with a normal loginState and "errorMsg": "x" and no dataList, arriving while three rows are shown. Today the three rows are destroyed, the lookup throws, and the page ends blank with no tip. Afterwards the tip "x" appears, the three rows stay, and nodataObj stays hidden. With no rows, the same reply now shows the placeholder. Now take a reply with "dataList": null. Today it ends in a NullReferenceException after the rows are cleared. Afterwards listJson stays the empty array, rowCount is 0, and the "没有数据" tip and the placeholder appear. A normal reply with two orders of status 5 and 1 still gives one grey row and one normal row, with nodataObj hidden.

The header comment describes what each list reply does, so it now also needs to say that error and expired-login replies keep the rows and restore the placeholder when there are none. The login branch's comment and the empty-path comment need the same correction. Nothing about requests, endpoints, events or the detail handler changes.

A test should cover these cases. An errorMsg reply must leave existing rows and show its text. An errorMsg reply on an empty page must show nodataObj. A null dataList and a list of only nulls must both reach the no-data state. An expired login on an empty page must show nodataObj again, and a normal mixed-status reply must build exactly one row per non-null order.

@@ -1,8 +1,10 @@
 /*
  * Order list page. On Start it subscribes to the order-list and order-detail replies and requests
  * all of the user's orders. Each list reply rebuilds the rows, using the grey row prefab for
- * orders with status 5 or 6, and a detail reply opens an OrderFormDetailsPage. closePage
- * unsubscribes before destroying the page, so HttpEventHandle holds no handler to it.
+ * orders with status 5 or 6, and a detail reply opens an OrderFormDetailsPage. A list reply
+ * that carries an errorMsg, or an expired login, keeps the current rows and shows the no-data
+ * object only when there are none. closePage unsubscribes before destroying the page, so
+ * HttpEventHandle holds no handler to it.
  */
 using System;
 using LitJson;
@@ -43,6 +45,18 @@
         HttpEventHandle.getInstance().GetOrderDetails -= GetOrderDetailsMy;
     }
 
+    /*
+     * 当前列表中是否还有订单行
+     */
+    private bool HasOrderRows() {
+        foreach (Transform child in content.transform) {
+            if (child.GetComponent<MyAllOrderItemScript>()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void GetUserAllOrderResponseClick() {
         // The no-data object is hidden while the request is pending; the reply decides whether it
         // shows again.
@@ -53,12 +67,21 @@
 
     private void getUserAllOrderResponse(ResponseMsg responseMsg) {
         JsonData jsonData = JsonMapper.ToObject(responseMsg.mesgContent);
-        // An expired login raises notLogged(true) and leaves the current rows in place.
+        // An expired login raises notLogged(true) and leaves the current rows in place; the
+        // no-data object, hidden while the request was pending, shows again if there are no rows.
         if (int.Parse(jsonData["loginState"].ToString()) == GlobalData.LLOGIN_EXPIRE) {
             //未登录
             if (CommonEvent.getInstance().notLogged != null) {
                 CommonEvent.getInstance().notLogged(true);
             }
+            nodataObj.SetActive(!HasOrderRows());
+            return;
+        }
+        // A reply with an errorMsg shows that text as a tip and keeps the current rows, since it
+        // carries no list to replace them with.
+        if (jsonData.Keys.Contains("errorMsg")) {
+            TipsManagerScript.getInstance().SetTipsFalse(jsonData["errorMsg"].ToString());
+            nodataObj.SetActive(!HasOrderRows());
             return;
         }
         // Each reply replaces the whole list, so a second refresh shows no order twice.
@@ -69,11 +92,24 @@
         }
 		// The array is wrapped in an object with a "list" field, because JsonUtility cannot read a
 		// bare top-level array.
-		String listJson = "{ \"list\": " + jsonData["dataList"].ToJson() + "}";
+		// A reply whose dataList is missing, null or not an array counts as an empty list.
+		String listJson = "{ \"list\": []}";
+		if (jsonData.Keys.Contains("dataList") && jsonData["dataList"] != null && jsonData["dataList"].IsArray) {
+			listJson = "{ \"list\": " + jsonData["dataList"].ToJson() + "}";
+		}
 		ResponseVo<OrderVo> responseVo = JsonUtility.FromJson<ResponseVo<OrderVo>>(listJson);
-		// An empty reply shows a tip and the no-data object; the old rows are already gone at this
-		// point.
-		if (responseVo.list == null||responseVo.list.Count<= 0) {
+		// Only non-null entries get a row, so they alone decide whether there is anything to show.
+		int rowCount = 0;
+		if (responseVo.list != null) {
+			foreach (OrderVo order in responseVo.list) {
+				if (order != null) {
+					rowCount++;
+				}
+			}
+		}
+		// An empty reply, or one holding only null entries, shows a tip and the no-data object; the
+		// old rows are already gone at this point.
+		if (rowCount <= 0) {
             TipsManagerScript.getInstance().SetTipsFalse("没有数据");
             nodataObj.SetActive(true);
             return;
